The error list page follows whatever item is current in its view of failed pages, but the view model gives the user no way to go from one failed page to the next and no sign of how many there are. Someone with several failed pages cannot tell how far through them they are. Let the page offer previous and next steps, show the number of the current entry and the total, and know when a step is possible. Stepping must never run off either end, and the figures must stay right when the list itself changes.

The view model already has the passive half of this feature. The ErrorPages setter hooks CurrentChanged on the view, and the handler copies the view's current item into BadPage, so the page always shows what the view regards as current. Nothing in these lines moves that current item, though. The only command offered is ValidateCommand, so any movement has to come from a control bound to the view or from code elsewhere.

The second gap is orientation. BadPage says which page is shown but not where it sits. With three failed pages A, B and C and the view on A, BadPage is A and the view model says nothing more. A binding could reach into ErrorPages.CurrentPosition, but that is zero-based, and ICollectionView itself has no count property, so the page would have to work out both the number and the total on its own.

I want the movement to go through the view and not through BadPage. Assigning BadPage directly would change what is shown while the view stayed on its old item, and a list bound to the same view would then highlight the wrong row. Calling MoveCurrentToNext or MoveCurrentToPrevious on the view raises CurrentChanged, and the existing handler updates BadPage from there. That keeps a single source of truth and leaves the BadPage property as it is.

The trap in those two methods is that a view is allowed to stand before its first item or after its last. From C at position 2, MoveCurrentToNext goes to position 3, CurrentItem becomes null, and the handler sets BadPage to null, which blanks the page. So each step checks first whether there is somewhere to go. With the check in place, a next step from C does nothing and BadPage stays C.

That check could live in the command, as a can-execute condition, but the only DelegateCommand constructor used here takes a single method. I don't want to lean on an overload I would have to confirm first. Putting the guard inside the step methods protects every caller, whether it comes through the command or calls the method directly. The same conditions are exposed as HasPreviousBadPage and HasNextBadPage, so the page can bind a button's enabled state to them.

The conditions come from the position and the count. A previous step exists when CurrentPosition is greater than 0, and a next step when it is less than the count minus one. For A, B, C on A, that gives no previous and a next; on B both; on C only a previous. If something else has put the view before its first item, the position is -1, so a next step is allowed and lands on A. After the last item the position is 3, so a previous step returns to C. An empty view gives neither, and a missing view is handled explicitly, because the setter accepts null.

For the number I return CurrentPosition plus one, or 0 when there is no view or the view stands off its items. On B the page can therefore show 2 and 3 as number and total. I leave the wording to the page and expose plain integers, because a ready-made sentence in the view model would be harder to restyle or translate.

The handler's comment allows for a current item that is not a PageFailed, in which case BadPage is null. The count therefore covers every entry in the view and not only the PageFailed ones. CurrentPosition counts all entries, and filtering only one of the two figures could produce a number larger than the total. Counting means walking the view, which honours any filter on it; a list of failed pages in one form is probably short, so I see no reason to store the result and risk it going stale.

Movement is not the only thing that alters these figures. If a fourth page D is appended while C is current, the current item is still C, so no CurrentChanged is to be expected, yet the total goes from 3 to 4 and a next step becomes possible. Likewise, if A is removed while B is shown, B stays current but its number falls from 2 to 1. Listening to CurrentChanged alone would leave the page with old figures and a next button stuck in the wrong state. ICollectionView also carries CollectionChanged, so the setter subscribes to that as well, which needs System.Collections.Specialized for the event arguments.

Both subscriptions have to be released from the old view when a new one is assigned, otherwise a replaced view would keep triggering announcements about its successor. The setter already does this for CurrentChanged, so I widen the same two conditions to cover both events. The order of what is there stays: the view is stored, BadPage is updated, and ErrorPages is announced. The figures are announced after that, so a binding that reacts to them reads the new view.

The four derived properties change together, so one helper raises all of them. It runs from the setter, from the CurrentChanged handler after BadPage is set, from the CollectionChanged handler, and in ReadData next to the existing ErrorPages announcement. That last call matters for the same reason the existing one does: the page re-reads its state on load, and it should do so before the controller handles the load. None of the derived values is computed until somebody reads the property, so assigning a view costs only the extra subscription and the announcements.

For existing callers the visible differences are the extra members and the extra property-change announcements. The factory constructs the view model without arguments and hooks LoadedEvent, and both still work. A test assigns a view positioned on its first item and expects BadPage to be that same page, which the setter still delivers. The commands are created on first use like ValidateCommand, so an instance made without running its constructor behaves the same way. The page markup still has to bind to the commands and figures, and that is separate work.

Tests should pin the ends and the quiet changes. Starting on A of three pages, a previous step should leave BadPage at A, two next steps should reach C, and a third should leave it there with the number at 3. Appending a page while on C should announce the count and HasNextBadPage, with the latter now true. An empty view and a null view should both give 0 for number and count and allow no step. Finally, after a second view replaces the first, moving the first should leave BadPage alone and raise nothing.

@@ -3,9 +3,12 @@
  * kept in step with the view's current item. Loading the page raises an ErrorPages change so
  * bindings re-read it, then reports the form as loaded to the parent controller with a null
  * argument. Validate validates the form through the parent controller; Save and BASChanged do
- * nothing.
+ * nothing. The previous and next commands step the view's current item without leaving its ends.
+ * The number of the current entry, the entry count and whether a step is possible are announced
+ * with every change to the view, and again on load.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +29,8 @@
         #region members
 
         DelegateCommand _validateCommand;
+        DelegateCommand _previousBadPageCommand;
+        DelegateCommand _nextBadPageCommand;
 		
 		#endregion members
 
@@ -43,6 +48,30 @@
 			}
 		}
 
+		public ICommand PreviousBadPageCommand
+		{
+			get
+			{
+				if (_previousBadPageCommand == null)
+				{
+					_previousBadPageCommand = new DelegateCommand(this.ShowPreviousBadPage);
+				}
+				return _previousBadPageCommand;
+			}
+		}
+
+		public ICommand NextBadPageCommand
+		{
+			get
+			{
+				if (_nextBadPageCommand == null)
+				{
+					_nextBadPageCommand = new DelegateCommand(this.ShowNextBadPage);
+				}
+				return _nextBadPageCommand;
+			}
+		}
+
 		#endregion Commands
 
 
@@ -53,6 +82,17 @@
 		{
             Controller.ParentController.Validate();
 		}
+
+        // The steps stop at the ends: a view moved off its items would leave no page shown.
+        public void ShowPreviousBadPage()
+        {
+            if (HasPreviousBadPage) _errorPages.MoveCurrentToPrevious();
+        }
+
+        public void ShowNextBadPage()
+        {
+            if (HasNextBadPage) _errorPages.MoveCurrentToNext();
+        }
 
         public PageFailed _badPage;
         public PageFailed BadPage { get { return _badPage; } set { if (_badPage != value) { _badPage = value; OnPropertyChanged("BadPage"); } } }
@@ -64,20 +104,72 @@
             // Raises the change on every assignment, even when the same view is set again.
             set
             {
-                if (_errorPages != null) _errorPages.CurrentChanged -= ErrorPages_CurrentChanged;
+                if (_errorPages != null)
+                {
+                    _errorPages.CurrentChanged -= ErrorPages_CurrentChanged;
+                    _errorPages.CollectionChanged -= ErrorPages_CollectionChanged;
+                }
                 _errorPages = value;
-                if (_errorPages != null) _errorPages.CurrentChanged += ErrorPages_CurrentChanged;
+                if (_errorPages != null)
+                {
+                    _errorPages.CurrentChanged += ErrorPages_CurrentChanged;
+                    _errorPages.CollectionChanged += ErrorPages_CollectionChanged;
+                }
                 BadPage = _errorPages == null ? null : _errorPages.CurrentItem as PageFailed;
                 OnPropertyChanged("ErrorPages");
+                AnnouncePosition();
             }
         }
 
+
+        public bool HasPreviousBadPage { get { return _errorPages != null && _errorPages.CurrentPosition > 0; } }
+
+        public bool HasNextBadPage { get { return _errorPages != null && _errorPages.CurrentPosition < BadPageCount - 1; } }
+
+        // One-based; 0 when there is no view or the view stands off its items.
+        public int BadPageNumber
+        {
+            get
+            {
+                if (_errorPages == null || _errorPages.IsCurrentBeforeFirst || _errorPages.IsCurrentAfterLast) return 0;
+                return _errorPages.CurrentPosition + 1;
+            }
+        }
+
+        // Counts every entry of the view, as CurrentPosition does.
+        public int BadPageCount
+        {
+            get
+            {
+                int count = 0;
+                if (_errorPages != null)
+                {
+                    foreach (object page in _errorPages) count++;
+                }
+                return count;
+            }
+        }
 
         void ErrorPages_CurrentChanged(object sender, EventArgs e)
         {
             // Becomes null when the current item is not a PageFailed or the view has moved off its
             // items.
             BadPage = ErrorPages.CurrentItem as PageFailed;
+            AnnouncePosition();
+        }
+
+        void ErrorPages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Entries can come and go around the current item without the current item changing.
+            AnnouncePosition();
+        }
+
+        void AnnouncePosition()
+        {
+            OnPropertyChanged("BadPageCount");
+            OnPropertyChanged("BadPageNumber");
+            OnPropertyChanged("HasPreviousBadPage");
+            OnPropertyChanged("HasNextBadPage");
         }
 		#endregion handlers
 
@@ -95,6 +187,7 @@
 		private void ReadData()
 		{
             OnPropertyChanged("ErrorPages");
+            AnnouncePosition();
 
            // Notification comes first, so the view has re-read ErrorPages before the controller
            // handles the load.
